The two generator tests are hard to read because they glue text together. The built-waves input documents are assembled from quoted fragments joined with plus signs, with whole banks or several markers on one line, so the nesting cannot be seen. The ordered results are compared as field values joined by a colon, so a failure shows a joined string rather than the field that is wrong. Lay the input documents out like XML, and compare each field of each ordered entry separately. Inputs, expected values, entry order and entry counts must stay exactly as strict as today.

Both tests feed a generator a small XML document and then inspect what comes back. The documents are written as several string literals joined with `+`. In the cutscene test each `Bank`, with its `Tag` and `Wave`, sits on a single line between quotes. In the radio test four `Marker` elements share one line, and four closing tags follow in the next fragment. To see which wave belongs to which bank, or that one `BEAT:` marker is empty, I have to parse the markup in my head and step over the quotes and plus signs.

The same gluing turns up on the output side. The check on the `Sounds` entries selects `Sound`, a colon and `Name` as one string, and compares the sequence with `"cuts_intro_mastered:Mastered"` and `"cuts_intro:basic"`. The track id check does the same with `OffsetMs` and the inner `TextId`. The colon means nothing to the generators' output here; it exists only so that two values fit into one array element. It is also confusing in the radio test, where the marker text uses a colon of its own for something else, as in `TRACKID:7`.

For the inputs I want one verbatim string per document, indented like ordinary XML. The attributes already use single quotes, so nothing needs escaping. I could build the tree from `XElement` and `XAttribute` constructors instead, but that buries a short document under constructor calls and moves it further from the XML it stands for. Raw string literals would also read well, but they need a recent language version, and nothing here tells me the project has one. Verbatim strings carry no such risk.

The one thing to be careful about is whitespace, since the indented form puts line breaks and spaces between elements. `XDocument.Parse` with a single argument does not preserve insignificant whitespace, so those gaps produce no text nodes and the parsed tree is the same as before. The text inside each `Marker` does count, so every marker has to stay on its own line with no space around its value. The opening `<Pack` also follows directly after the quote, so the document starts with markup just as it does now.

For the outputs `Assert.Collection` fits well. It takes the sequence and one inspector per expected element, runs them in order, and fails when the number of elements differs from the number of inspectors. That keeps everything the array comparison checks today: two entries, in that order, with those values. Tuples or anonymous types would also remove the colon, but they still report a mismatch as a whole pair, whereas separate `Assert.Equal` calls point at the field. The cost is more lines, which I accept for two entries with two fields each.

Take the second `Sounds` entry and suppose the generator wrote the name `plain` where `basic` is expected. Under the present line the projected value is `cuts_intro:plain`, compared with `cuts_intro:basic`, and the message is about the two sequences. Under the new lines the check on `Sound` passes with `cuts_intro`, and the check on `Name` fails with `basic` expected and `plain` found. With correct output both forms pass.

The radio entries work the same way. The input lists 200 ms with id 7 before 100 ms with id 5, and today's expectation is `100:5` then `200:7`. The new form asks the first entry for an `OffsetMs` of `100` and a `TextId` of `5`, and the second for `200` and `7`. If the sorting broke and the entries came out in input order, the first inspector would fail at once on `200` against `100`. A missing or additional entry would fail on the count, so the ordering and the length are both still pinned.

The comments beside these places remain true: the mastered stream is still described as first, the markers are still out of time order, and the empty `BEAT:` marker is still last. No new import is needed, because `Assert.Collection` comes from the xUnit library the tests already use. The generators themselves are not touched, and I add no new scenario; this is about making the existing checks legible. What I should confirm by running both tests is that they still pass with the indented documents.

@@ -22,10 +22,15 @@
             // INTRO_MASTERED has one wave of 96000 bytes at 48000 Hz. INTRO has a 48000-byte wave
             // and a tag that sets Volume to -3.5.
             XDocument builtWaves = XDocument.Parse(
-                "<Pack name='CUTS'>" +
-                "<Bank name='INTRO_MASTERED'><Wave builtName='SPEECH.LEFT.WAV' sourceSize='96000' sourceSampleRate='48000'/></Bank>" +
-                "<Bank name='INTRO'><Tag name='Sound.Volume' value='-3.5'/><Wave builtName='AMB.C.WAV' sourceSize='48000' sourceSampleRate='48000'/></Bank>" +
-                "</Pack>");
+                @"<Pack name='CUTS'>
+                    <Bank name='INTRO_MASTERED'>
+                        <Wave builtName='SPEECH.LEFT.WAV' sourceSize='96000' sourceSampleRate='48000'/>
+                    </Bank>
+                    <Bank name='INTRO'>
+                        <Tag name='Sound.Volume' value='-3.5'/>
+                        <Wave builtName='AMB.C.WAV' sourceSize='48000' sourceSampleRate='48000'/>
+                    </Bank>
+                </Pack>");
             var generator = new CutsceneSoundGenerator.CutsceneSoundGenerator();
             Assert.True(generator.Init(null, null, null, null));
 
@@ -35,7 +40,17 @@
             Assert.Equal("CUTSCENES_INTRO_SET", (string)set.Attribute("name"));
             // The set is named from the bank INTRO. The mastered stream is listed first under the
             // name "Mastered", the plain one second under "basic".
-            Assert.Equal(new[] { "cuts_intro_mastered:Mastered", "cuts_intro:basic" }, set.Elements("Sounds").Select(s => s.Element("Sound").Value + ":" + s.Element("Name").Value));
+            Assert.Collection(set.Elements("Sounds"),
+                s =>
+                {
+                    Assert.Equal("cuts_intro_mastered", s.Element("Sound").Value);
+                    Assert.Equal("Mastered", s.Element("Name").Value);
+                },
+                s =>
+                {
+                    Assert.Equal("cuts_intro", s.Element("Sound").Value);
+                    Assert.Equal("basic", s.Element("Name").Value);
+                });
             XElement mastered = objects.Elements("StreamingSound").Single(s => (string)s.Attribute("name") == "cuts_intro_mastered");
             // For a source size of 96000 at 48000 Hz, the duration comes out as 1000.
             Assert.Equal("1000", mastered.Element("Duration").Value);
@@ -56,9 +71,18 @@
             // The markers are not in time order, and the last BEAT marker has no value after the
             // colon.
             XDocument builtWaves = XDocument.Parse(
-                "<Pack name='R'><Bank name='B'><Wave name='T.WAV'><Chunk name='MARKERS'>" +
-                "<Marker timeMs='200'>TRACKID:7</Marker><Marker timeMs='100'>TRACKID:5</Marker><Marker timeMs='300'>BEAT:4</Marker><Marker timeMs='50'>BEAT:</Marker>" +
-                "</Chunk></Wave></Bank></Pack>");
+                @"<Pack name='R'>
+                    <Bank name='B'>
+                        <Wave name='T.WAV'>
+                            <Chunk name='MARKERS'>
+                                <Marker timeMs='200'>TRACKID:7</Marker>
+                                <Marker timeMs='100'>TRACKID:5</Marker>
+                                <Marker timeMs='300'>BEAT:4</Marker>
+                                <Marker timeMs='50'>BEAT:</Marker>
+                            </Chunk>
+                        </Wave>
+                    </Bank>
+                </Pack>");
             var generator = new rage.RadioTrackIdGenerator();
             generator.Init(null, null, null, null);
 
@@ -69,7 +93,17 @@
             string hash = new rage.ToolLib.Hash { Value = "R_B" }.Key.ToString("X8");
             XElement text = objects.Elements("RadioTrackTextIds").Single(e => (string)e.Attribute("name") == "RTT_" + hash);
             // Track ids come out sorted by time: 100 ms with id 5 before 200 ms with id 7.
-            Assert.Equal(new[] { "100:5", "200:7" }, text.Elements("TextId").Select(t => t.Element("OffsetMs").Value + ":" + t.Element("TextId").Value));
+            Assert.Collection(text.Elements("TextId"),
+                t =>
+                {
+                    Assert.Equal("100", t.Element("OffsetMs").Value);
+                    Assert.Equal("5", t.Element("TextId").Value);
+                },
+                t =>
+                {
+                    Assert.Equal("200", t.Element("OffsetMs").Value);
+                    Assert.Equal("7", t.Element("TextId").Value);
+                });
             XElement beats = objects.Elements("RadioTrackTextIds").Single(e => (string)e.Attribute("name") == "RTB_" + hash);
             // Only the 300 ms BEAT:4 is the first beat entry. The output holds exactly one Warning
             // element.
